Saved tables can only live directly in the persistent data folder. A game that keeps several save slots or groups its tables has no clean way to put them in subfolders. Squeezing a folder into the table name half-works for loading. Saving it fails when the subfolder doesn't exist yet, because only the root folder is checked and created.

Loading and saving should accept a relative folder, with missing folders created on save. There should also be a way to ask whether a table was saved in a folder without triggering Load's error log. Existing one-argument calls must behave exactly as now.

Today `Load(fileName)` builds the file path as `_loadPath + "/" + fileName + EXTENSION`. If `File.Exists` fails it logs "The file not be found in this path. path:" followed by `_loadPath` and returns null. Otherwise it reads the whole file and hands the text to `CSVTable.CreateTable`. `Save(table)` mirrors this. It rejects a null table, takes `table.GetContent()`, and makes sure `_savePath` exists, creating it with a log line if not. Then it writes to `_savePath + "/" + table.Name + EXTENSION` with `File.CreateText`. Both paths are flat: every saved table sits next to every other one in `persistentDataPath`.

The only way to get a folder in there now is to smuggle it into the name. `Load("Save/Slot1/Level")` does open `persistentDataPath/Save/Slot1/Level.csv` when that file exists, but the table it creates is then named "Save/Slot1/Level". Saving such a table writes to the same nested path. The directory check only looks at `_savePath` itself, though, so if `Save/Slot1` has never been created, `File.CreateText` throws a `DirectoryNotFoundException` instead of creating the folder. The folder also leaks into the table's name, which is the wrong place for it. Where a table is stored should not change what it is called.

The file already has a precedent for a folder argument: `LoadFromRes(path, fileName)` keeps the folder separate from the name and passes only `fileName` to `CreateTable`. I want the persistent side to follow the same shape. That means a `Load(path, fileName)` overload and a `Save(table, path)` overload, where `path` is a folder relative to the persistent data root and the table keeps its plain name.

The existing one-argument methods become thin forwarders that pass an empty path. Callers in the program get the singleton, load "text" from Resources, save it, load it back with `Load("text")`, and expect `Load("neverSaved")` to return null. All of that has to stay identical. So an empty path must resolve to exactly the root string, not the root plus a trailing slash.

To keep the folder logic in one place I add two private helpers. `GetFolder(root, path)` returns `root` for a null or empty path. Otherwise it turns backslashes into forward slashes, trims leading and trailing slashes, and returns `root + "/" + trimmed`. If trimming leaves nothing, as with "/", it returns `root` as well. `GetFilePath(folder, fileName)` appends `"/" + fileName + EXTENSION`. With an empty path these produce exactly the strings the current code builds, character for character. The error message in `Load` now prints the resolved folder instead of `_loadPath`, which is the same text for the empty-path case and more useful for the nested one.

I deliberately do not copy `LoadFromRes`'s convention that `path` must end with "/". That convention is easy to get wrong: "Level" plus "Stage1" becomes "LevelStage1" with no error until the asset is missing. For the new overloads, "Save/Slot1", "Save/Slot1/" and "/Save/Slot1/" all mean the same folder.

I also leave `LoadFromRes` itself alone. Normalizing its path would change which asset name gets built for some inputs, and its behavior is not what this task is about. Its comment stays accurate.

On the saving side, the directory check moves from `_savePath` to the resolved folder. `Directory.CreateDirectory` creates every missing level, so saving into "Save/Slot1" on a fresh install creates both `Save` and `Slot1` and then writes the file. When the folder already exists, nothing is logged, just as today with the root. The null-table check stays at the top of the two-argument overload, so `Save(null)` and `Save(null, "x")` both log "The table is null." and return. The comment about `File.CreateText` overwriting a same-named file still holds, and I extend it to say the file sits inside the folder built from `path`.

The second gap is that a caller who wants to choose between a saved copy and the Resources default can only find out by calling `Load`. A miss then writes an error to the console even though a missing save is a normal state. A public `Exists(path, fileName)` answers that question with the same path building as `Load`, without logging. It uses `_loadPath` as the root because it answers "would `Load` find this".

Two concrete cases. Today `Load("Level")` checks `persistentDataPath + "/Level.csv"`. After the change it forwards to `Load("", "Level")`, `GetFolder` returns `persistentDataPath` unchanged, and the same file is checked. On a miss the same message is logged with the same path. Now take a table named "Level" and call `Save(table, "/Save/Slot1/")` on a device where only the root exists. Today there is no such call, and the name-smuggling workaround throws. After the change the folder resolves to `persistentDataPath + "/Save/Slot1"`, which is created with the "未找到路径, 已自动创建" log. The file is written as `.../Save/Slot1/Level.csv`. `Load("Save/Slot1", "Level")` then reads it back as a table still named "Level".

A few edge cases are worth thinking through. A path of only slashes collapses to the root rather than producing `root + "/"`, which would yield a double slash before the file name. Whitespace in a path is not trimmed, since folder names may legitimately contain spaces. A name that itself contains slashes still behaves as it does now, because the name goes into the file path unchanged. The two-argument `Save` uses `table.Name` for the file, just as before, so round-tripping through a folder never alters the name.

The header comment at the top of the file says tables are written under `persistentDataPath`. It is still true but incomplete, so I extend it to mention the optional subfolder. The comment inside `Load` gains a folder example alongside the existing "Level" one.

For tests I want several things pinned down. `Save(table, "Nested/Deep")` followed by `Load("Nested/Deep", table.Name)` should return content equal to the original on a clean persistent folder, and it should not throw. `Load("Nested/Deep/", name)` and `Load("/Nested/Deep", name)` should find the same file. `Exists("Nested/Deep", name)` should be true after the save and `Exists("", "neverSaved")` false. The existing `Load("neverSaved")` null assertion and the `Save(table)`/`Load("text")` round trip should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes CSVTable data as .csv files under persistentDataPath, and loads read-only
- * tables from Resources under CsvConfig. Load and Save go through the file system, while
- * LoadFromRes reads a TextAsset. Text becomes a table through CSVTable.CreateTable and turns back
+ * Reads and writes CSVTable data as .csv files under persistentDataPath, either directly in it or
+ * in a subfolder given as a relative path, and loads read-only tables from Resources under
+ * CsvConfig. Load and Save go through the file system, while LoadFromRes reads a TextAsset. Text
+ * becomes a table through CSVTable.CreateTable and turns back
  * into text through GetContent.
  */
 using System.IO;
@@ -43,15 +44,24 @@
 
         public CSVTable Load(string fileName) //读取路径+文件名字符变量
         {
-            // The file opened is fileName plus ".csv", so "Level" opens "Level.csv" in
-            // persistentDataPath; a table never saved there gives null.
-            if (!File.Exists(_loadPath + "/" + fileName + EXTENSION)) //查看是否存储路径是否下有文件
+            return Load("", fileName); //直接从存储根目录读取
+        }
+
+        /*从子文件夹读取*/
+
+        public CSVTable Load(string path, string fileName) //相对子文件夹路径+文件名
+        {
+            // The file opened is fileName plus ".csv" inside the folder built from path, so path ""
+            // and fileName "Level" open "Level.csv" in persistentDataPath, and path "Save/Slot1"
+            // opens "Save/Slot1/Level.csv" there; a table never saved there gives null.
+            string folder = GetFolder(_loadPath, path);
+            if (!File.Exists(GetFilePath(folder, fileName))) //查看是否存储路径是否下有文件
             {
-                Debug.LogError("The file not be found in this path. path:" + _loadPath); //没有找到文件在该路径下
+                Debug.LogError("The file not be found in this path. path:" + folder); //没有找到文件在该路径下
                 return null;
             }
 
-            StreamReader streamReader = File.OpenText(_loadPath + "/" + fileName + EXTENSION); //相当于一个字符串指针，代表路径下文件的开始位置
+            StreamReader streamReader = File.OpenText(GetFilePath(folder, fileName)); //相当于一个字符串指针，代表路径下文件的开始位置
             string content = streamReader.ReadToEnd(); //将文本内容读取到尾部，赋值给content
             streamReader.Close();
             streamReader.Dispose(); //关闭存储
@@ -63,6 +73,13 @@
 
         public void Save(CSVTable table) //存储文本表格内容
         {
+            Save(table, ""); //直接存储到根目录
+        }
+
+        /*存储到子文件夹*/
+
+        public void Save(CSVTable table, string path) //存储到相对子文件夹
+        {
             if (table == null)
             {
                 Debug.LogError("The table is null."); //表格为空，报错
@@ -71,15 +88,16 @@
 
             string content = table.GetContent(); //得到表格内容
 
-            if (!Directory.Exists(_savePath)) //如果存储文件夹不存在
+            string folder = GetFolder(_savePath, path);
+            if (!Directory.Exists(folder)) //如果存储文件夹不存在
             {
                 Debug.Log("未找到路径, 已自动创建");
-                Directory.CreateDirectory(_savePath); //创建文件夹
+                Directory.CreateDirectory(folder); //创建文件夹（包括缺失的上级文件夹）
             }
 
             // File.CreateText overwrites any existing file with the same name, which is built from
-            // table.Name plus ".csv".
-            StreamWriter streamWrite = File.CreateText(_savePath + "/" + table.Name + EXTENSION); //表格的存储路径=存储路径+文件名字+扩展名
+            // table.Name plus ".csv" inside the folder built from path.
+            StreamWriter streamWrite = File.CreateText(GetFilePath(folder, table.Name)); //表格的存储路径=存储文件夹+文件名字+扩展名
             streamWrite.Write(content);
             streamWrite.Close();
             streamWrite.Dispose();
@@ -94,6 +112,36 @@
             return CSVTable.CreateTable(fileName, textAsset.text);
         }
 
+        /*判断存储文件是否存在*/
+
+        public bool Exists(string path, string fileName) //不输出错误日志
+        {
+            return File.Exists(GetFilePath(GetFolder(_loadPath, path), fileName));
+        }
+
+        //拼接存储文件夹: 空路径即根目录, 首尾的分隔符会被去掉
+        private string GetFolder(string root, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return root;
+            }
+
+            string trimmed = path.Replace('\\', '/').Trim('/');
+            if (trimmed.Length == 0)
+            {
+                return root;
+            }
+
+            return root + "/" + trimmed;
+        }
+
+        //拼接文件完整路径: 文件夹 + "/" + 文件名 + 扩展名
+        private string GetFilePath(string folder, string fileName)
+        {
+            return folder + "/" + fileName + EXTENSION;
+        }
+
         #region 测试
 
         private void Test()
